On the system configuration page, an operator has no key that jumps straight to a particular tab. Let Ctrl+1, Ctrl+2 and Ctrl+3 open the three tabs, in the order of tab settings 0, 1 and 2, so that switching views needs no mouse.

The page code here picks a tab only around loading: the LoadCompleted handler chooses one from m_cmnInfo.TabSetValue, and its comment says Page_Loaded does too. Nothing in these lines reacts to a key, so Ctrl+2 has no effect through this code. The tab control probably has its own stepping keys, but those move to a neighbour and do not go directly to a given view.

I override OnKeyDown on the page and set IsSelected on the matching tab, which is how a tab is already chosen. Writing a new number to TabSetValue instead would move nothing until the next navigation completes, and it would alter a shared value just because someone looked at another view. Because the key event bubbles, a focused control that handles the key itself keeps it. A preview handler would take it away first. The key names need System.Windows.Input, so that import comes along.

With the new code, Ctrl+2 on the main row or the number pad selects Tab_SysConDi_RefCy and marks the event handled. Ctrl+4 finds no tab and leaves the event alone. Ctrl+Shift+2 also does nothing, because the modifiers must be exactly Control. A tab that is hidden or disabled is skipped, since a shortcut should not open something a click cannot reach.

The shortcut behaves like a passing choice: if a navigation completes afterwards, the handler applies TabSetValue again and may replace it. I leave that alone, as it is the existing rule for which tab appears. The keys only arrive while focus is inside the page, which still has to be checked in the running window just after loading. A test should pin down the three key pairs, the exact modifier check, a collapsed tab staying unselected, and Ctrl+4 remaining unhandled.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using CreateData;
 using System.Windows.Threading;
@@ -82,6 +83,30 @@
             // Writes the current UI culture name, such as "ja-JP", to the console.
             Console.WriteLine(CultureInfo.CurrentUICulture.Name);
         }
+
+        /// <summary>
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 select the tabs that TabSetValue 0, 1 and 2 stand for.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            TabItem tab = (e.Key == Key.D1 || e.Key == Key.NumPad1) ? Tab_SysConDi_Co
+                : (e.Key == Key.D2 || e.Key == Key.NumPad2) ? Tab_SysConDi_RefCy
+                : (e.Key == Key.D3 || e.Key == Key.NumPad3) ? Tab_CyRefDi_Sys
+                : null;
+            // A hidden or disabled tab cannot be clicked, so the shortcut skips it too.
+            if (tab == null || !tab.IsVisible || !tab.IsEnabled)
+            {
+                return;
+            }
+            tab.IsSelected = true;
+            e.Handled = true;
+        }
+
         private void NavigationService_LoadCompleted(object sender, NavigationEventArgs e)
         {
             // Only 0 and 1 are tested here, so any other value, such as 5, selects
